A record loader is built with a record provider, yet asking it for a master patient index by internal number always reads with the session and never consults that provider. The paired lookup by medical record external ID does take its master patient index from the provider, so one loader can answer for the same patient from two places. Let whoever creates a loader choose that this lookup goes through the provider too. Loaders created as they are today must keep reading with the session, and internal medical record number lookups stay as they are.

The loader holds two things, a session and an IPatientRecordProvider, and its methods do not agree on which one answers. MPIFromInternalID hands the number to MasterPatientIndex.FromID with the stored session, so the provider plays no part. FindMPIAndMRNByMRNExternalID asks the provider for both halves of its pair, including the master patient index. The comment in MPIFromInternalID already records this difference, but nobody who creates a loader can do anything about it.

That matters as soon as the provider is more than a thin pass to the same data. The bulk document attachment task, for instance, builds its loaders from a session and something called Cache. With such a provider, a master patient index fetched through the pair and one fetched by its number can be two different objects for one patient, and the second comes from a source the creator did not pick. A provider written as a test double has the same trouble: it can supply the pair, but MPIFromInternalID walks past it.

I do not want to switch MPIFromInternalID to the provider outright. Existing callers get a read with the session today, and some may depend on it, perhaps because they want the record as the session sees it. I have to assume a provider may answer differently, in identity or freshness, so the change of source must be something the creator asks for. The two-argument constructor therefore keeps its signature and passes on the session choice, and a second constructor takes the source explicitly.

The choice belongs at construction rather than on the method. Code that receives the loader as an IRecordLoader calls MPIFromInternalID with a number and should not need to know where the answer comes from; the creator is the one who knows what kind of provider went in. An extra method argument would also leave that code on the old route until its calls were rewritten. A constructor setting reaches it with no change on its side, and the interface can stay as it is.

For the setting itself I prefer a small enum, MPILookupSource, with Session and Provider, over a bool. A bare true as the third constructor argument says nothing to a reader, while MPILookupSource.Provider states the route. Session is the first member, so it is also the enum's default value and matches the present behaviour. Only Provider selects the new route, and anything else falls through to the session read.

Take a provider whose MPIFromInternalID returns object A for 4711, while MasterPatientIndex.FromID with the session returns object B. At present MPIFromInternalID(4711) on the loader gives B, whatever provider was supplied. Afterwards a loader made with two arguments still gives B, and so does one made with MPILookupSource.Session. One made with MPILookupSource.Provider gives A. For a medical record whose MasterPatientIndexID is 4711, the pair holds A in every one of these cases, so with the provider chosen the two lookups finally agree.

An unknown number needs some thought. On the new route the loader returns or throws whatever the provider does for it, and that may not match what FromID does; I leave it untranslated, since the creator asked for the provider's answer and the pair lookup treats the provider the same way. Constructor failures do not move: the null checks for session and then provider sit in the three-argument constructor, and the shorter one runs through it, so a missing argument is still rejected in the same order and under the same parameter name.

MRNFromInternalID stays on MedicalRecord.FromID with the session. The mismatch I am addressing concerns the master patient index, for which the provider already answers by internal number in the pair lookup. Whether it offers a counterpart for medical records still has to be checked, and I would rather keep the setting narrow than promise something wider. Its name says MPI for that reason. The comments need care as well: the opening description claims both internal lookups use the session, which becomes conditional, and the pair lookup should say that the setting does not affect it.

Tests should pin the routing with a stub provider that records its calls. With the provider chosen, MPIFromInternalID(4711) should call the stub once with 4711 and return the very object it supplies. With the two-argument constructor, the stub should see no such call, though that case probably needs a working session because FromID is static. A third test should show that the pair lookup asks the stub for the master patient index under either source. Null arguments are worth checking through both constructors.

@@ -1,8 +1,9 @@
 /*
  * Resolves patient records from external IDs or internal numbers for a session. Most lookups pass
- * straight to the record provider. The two internal-ID lookups for MPI and MRN instead call the
- * static FromID methods with the stored session. FindMPIAndMRNByMRNExternalID chains two provider
- * calls to pair a medical record with its master patient index.
+ * straight to the record provider. MRNFromInternalID instead calls the static FromID method with
+ * the stored session, and MPIFromInternalID does the same unless the loader was created with
+ * MPILookupSource.Provider. FindMPIAndMRNByMRNExternalID chains two provider calls to pair a
+ * medical record with its master patient index, whichever source was chosen.
  */
 using System;
 using System.Collections.Generic;
@@ -29,13 +30,26 @@
     {
         private readonly IPatientRecordProvider _patientRecordProvider;
         private readonly Session _session;
+        private readonly MPILookupSource _mpiLookupSource;
 
+        /// <summary>
+        /// Creates a loader whose MPIFromInternalID reads with the session, not the provider.
+        /// </summary>
         internal RecordLoader(Session session, IPatientRecordProvider provider)
+            : this(session, provider, MPILookupSource.Session)
+        {
+        }
+
+        /// <summary>
+        /// Creates a loader whose MPIFromInternalID reads from the given source.
+        /// </summary>
+        internal RecordLoader(Session session, IPatientRecordProvider provider, MPILookupSource mpiLookupSource)
         {
             Guard.VerifyArgumentNotNull(session, nameof(session));
             Guard.VerifyArgumentNotNull(provider, nameof(provider));
             _session = session;
             _patientRecordProvider = provider;
+            _mpiLookupSource = mpiLookupSource;
         }
 
         public IRelatedPatientRecords FindMPIAndMRNByMRNExternalID(IMedRecExternalID id)
@@ -43,7 +57,8 @@
             // The MRN lookup must come first because its MasterPatientIndexID is the key for the
             // MPI lookup. The pair is then wrapped through the two-argument RelatedPatientRecords
             // constructor, which guards both against null, so the result holds exactly one medical
-            // record.
+            // record. Both halves come from the provider, whatever source the loader was given for
+            // MPIFromInternalID.
             MedicalRecord mrn = _patientRecordProvider.FromMedicalRecordNumber(id);
             MasterPatientIndex mpi = _patientRecordProvider.MPIFromInternalID(mrn.MasterPatientIndexID);
             return new RelatedPatientRecords(mpi, mrn);
@@ -66,8 +81,13 @@
         }
         public MasterPatientIndex MPIFromInternalID(long mpinum)
         {
-            // Goes to the data object directly with the loader's session rather than through the
-            // provider, while FindMPIAndMRNByMRNExternalID uses the provider's MPIFromInternalID.
+            // FindMPIAndMRNByMRNExternalID always uses the provider's MPIFromInternalID. A loader
+            // created with MPILookupSource.Provider does so here too, so both lookups agree.
+            // Otherwise this goes to the data object directly with the loader's session.
+            if (_mpiLookupSource == MPILookupSource.Provider)
+            {
+                return _patientRecordProvider.MPIFromInternalID(mpinum);
+            }
             return MasterPatientIndex.FromID(_session, mpinum);
         }
         public MedicalRecord MRNFromInternalID(long mrnum)
@@ -76,4 +96,19 @@
         }
     }
 
+    /// <summary>
+    /// Where a RecordLoader resolves a master patient index from its internal number.
+    /// </summary>
+    internal enum MPILookupSource
+    {
+        /// <summary>
+        /// Read the data object directly with the loader's session.
+        /// </summary>
+        Session,
+
+        /// <summary>
+        /// Ask the loader's patient record provider.
+        /// </summary>
+        Provider
+    }
 }
